A plot item carries many optional parts, and which ones are filled depends on the kind of evaluation it came from. Code that converts or inspects an old plot has to probe the members one by one. For the grouping mode even that fails, because a mode that was never supplied reads the same as a stored default. Let a plot say which of its evaluation parts it actually holds, including whether it has inject metadata variables, and which of a wanted set are absent. Leave pure display settings out. The serialized format and existing member values must stay as they are.

The plot entity is a flat bag of members read by the data contract serializer. Its members are not all meaningful for every plot: the grouping mode is documented as being for PDA/tPLA, the variables as being for the PLA evaluation. Nothing on the class says which of these a given instance really carries, so whoever works with a loaded plot has to know the list of members and test each one.

For members of a reference type that is only tedious, since null means there is nothing there. GroupingMode is the member where it breaks down. It is an auto-property of type PlotCurveGroupingModeDal, which by its name and use is probably an enum. If the stream has no such element, the property keeps its default value; if the stream has the element with the default value in it, the property holds exactly the same thing. The information is lost at the moment of reading, and no code outside the class can get it back.

Variables has a smaller trap of its own. The constructor creates an empty list, while the comment there says the list can be null after loading a stream that lacks the member. So "no variables" has two shapes, and a caller who checks only for null treats a freshly constructed plot as one that has variables. The same comment says that entries may be InjectMetadataVariableEntity instances, which is something a converter probably wants to know before it handles the list.

I want one answer to the question "what is in this plot", given by the class that owns the members. A flags enum fits, because the answer is a set and callers will combine and mask it. I name the values after the members they stand for, so no second vocabulary has to be learned. Two values are not plain members: InjectMetadataVariables, which describes the content of Variables, and CurveGroupingParts, which combines CurveFilter, Grouping and GroupingMode.

An alternative is a boolean property per part. That would put a dozen more properties next to the persisted ones on a class whose properties are otherwise its data contract, and asking about several parts at once would still mean a chain of conditions. Two methods, GetStoredParts and GetMissingParts, keep the computed answer visibly apart from the data. They carry no DataMember attribute and are not properties, so the contract does not pick them up.

For GroupingMode I considered making the property nullable. It would express the absence directly, but every caller that reads or compares the mode today would face a different type, and a null would be written where a value is written now. Recording the assignment in the setter avoids both. The property keeps its name, its type and its DataMember attribute, and the getter still returns whatever was last set, or the default if nothing was.

This works during loading because the serializer assigns a DataMember property through its setter, and does so only for elements that are present in the stream. The constructor does not run in that case, but the bool field needs no initializer: false is its natural starting value, and false is the right answer until the setter is called. The two private fields have no DataMember attribute, so they never reach the stream.

Take two streams, one without a grouping mode element and one with the element holding the default mode. Under the present property both loads give the same default and are indistinguishable. With the recorded assignment, GetMissingParts(PlotParts.GroupingMode) returns GroupingMode for the first and None for the second, while GroupingMode itself still reads as the default in both.

Take also a plot whose list has a single InjectMetadataVariableEntity in it and where nothing else is set. GetStoredParts returns Variables and InjectMetadataVariables together, numerically 3. With an empty list or a null one it returns None, because the null check comes first and an empty list fails Any. A null entry in the list would still count towards Variables, but OfType skips it, so it never counts as inject metadata.

One consequence deserves stating openly. A plot that is constructed and never given a grouping mode reports it as missing, but the serializer writes the member regardless, as the plain DataMember attribute asks for. After a save and a load the mode is therefore reported as stored. That is correct for the question being answered, since the stream really does hold a value. Suppressing the default on writing would make the round trip symmetrical, but it would alter the stored format, which is not acceptable here.

I limit the report to the evaluation content. Axis, caption, label and other drawing settings say how a plot looks and not what it is, and including them would blur the answer. The enum summary states that rule, so a reader does not take the absence of a chart caption value for an oversight.

The constructor's summary claims that all objects are instantiated, yet its body creates only the list. That wording becomes actively misleading once the class reports what is stored, because the other parts must stay unset for the report to be meaningful. I correct the sentence and leave the body alone. I also add a sentence to the Variables summary saying that null and an empty list mean the same thing to the report.

GetMissingParts is only the requested set with the stored set masked out, yet it is the form a converter would use: ask for CurveGroupingParts and receive exactly the ones that need a fallback. Passing None gives None, and asking for InjectMetadataVariables on a plot with only ordinary variables returns that value. Both methods compute on each call, so a later change to a member or to the list shows up immediately and nothing can go stale.

Tests should pin down the grouping mode first: a stream without the element, a stream with the default value, and an explicit assignment of the default on a new instance, where the last two count as stored. Next come the null, empty, ordinary and inject metadata variants of Variables. A check that each remaining part switches on its own value and no other would catch a mismatched pair in the long expression. Finally, serializing a plot and comparing the XML with what the class produces today would confirm that the contract is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.EvaluationCommon.ChartSettings;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.EvaluationCommon.CurveFilter;
@@ -9,12 +10,47 @@
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.Plot.CurveAnalysis;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.Plot.ReportPointAdjustment;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.EvaluationCommon.SensorgramChart;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.Plot
 {
     /// <summary>
+    /// The evaluation parts a plot can hold. Which of them are filled depends on the kind of evaluation.
+    /// Each value is named after the member of <see cref="PlotEntity"/> it stands for.
+    /// Settings which only alter the drawing of the plot are not part of this list.
+    /// </summary>
+    [Flags]
+    public enum PlotParts
+    {
+        None = 0,
+        Variables = 1,
+
+        /// <summary>
+        /// At least one of the variables is an <see cref="InjectMetadataVariableEntity"/>.
+        /// </summary>
+        InjectMetadataVariables = 2,
+
+        CurveFilter = 4,
+        Grouping = 8,
+        GroupingMode = 16,
+        Columns = 32,
+        MarkerAssignments = 64,
+        VariableAndResponseInjections = 128,
+        SensorgramChartEntity = 256,
+        ReportPointAdjustment = 512,
+        CurveAnalysisSettings = 1024,
+        BlsMachineLearning = 2048,
+
+        /// <summary>
+        /// The parts which together describe the curve grouping for PDA/tPLA.
+        /// </summary>
+        CurveGroupingParts = CurveFilter | Grouping | GroupingMode
+    }
+
+    /// <summary>
     /// PlotEntity required to hold the information from the flat PLA file.
+    /// Use <see cref="GetStoredParts"/> to find out which evaluation parts an instance holds.
     /// </summary>
     [DataContract]
     [KnownType(typeof(InjectMetadataVariableEntity))]
@@ -59,9 +95,23 @@
 
         /// <summary>
         /// GroupingMode for PDA/tPLA.
-        /// </summary>
-        [DataMember]
-        public PlotCurveGroupingModeDal GroupingMode { get; set; }
+        /// Every assignment, also the one made while a stream is read, marks the mode as stored,
+        /// because the value alone does not tell a stored default from a missing mode.
+        /// </summary>
+        [DataMember]
+        public PlotCurveGroupingModeDal GroupingMode
+        {
+            get { return _groupingMode; }
+            set
+            {
+                _groupingMode = value;
+                _isGroupingModeStored = true;
+            }
+        }
+
+        private PlotCurveGroupingModeDal _groupingMode;
+
+        private bool _isGroupingModeStored;
 
         /// <summary>
         /// Chart setting.
@@ -83,6 +133,7 @@
 
         /// <summary>
         /// Holds the variables used for the PLA evaluation.
+        /// Null and an empty list both count as no stored variables.
         /// </summary>
         [DataMember]
         public List<VariableEntity> Variables { get; set; }
@@ -137,7 +188,8 @@
         public BlsMachineLearningEntity BlsMachineLearning { get; set; }
 
         /// <summary>
-        /// Constructor to make sure all objects are instantiated.
+        /// Constructor to make sure the list of variables is instantiated.
+        /// All other parts stay unset, so that they are not reported as stored.
         /// </summary>
         public PlotEntity()
         {
@@ -147,5 +199,40 @@
             // can only read because of the KnownType attribute on this class.
             Variables = new List<VariableEntity>();
         }
+
+        /// <summary>
+        /// Determines which evaluation parts this plot holds at the moment.
+        /// </summary>
+        /// <returns>The combination of all parts which are stored.</returns>
+        public PlotParts GetStoredParts()
+        {
+            return PartIf(Variables != null && Variables.Any(), PlotParts.Variables)
+                | PartIf(Variables != null && Variables.OfType<InjectMetadataVariableEntity>().Any(), PlotParts.InjectMetadataVariables)
+                | PartIf(CurveFilter != null, PlotParts.CurveFilter)
+                | PartIf(Grouping != null, PlotParts.Grouping)
+                | PartIf(_isGroupingModeStored, PlotParts.GroupingMode)
+                | PartIf(Columns != null, PlotParts.Columns)
+                | PartIf(MarkerAssignments != null, PlotParts.MarkerAssignments)
+                | PartIf(VariableAndResponseInjections != null, PlotParts.VariableAndResponseInjections)
+                | PartIf(SensorgramChartEntity != null, PlotParts.SensorgramChartEntity)
+                | PartIf(ReportPointAdjustment != null, PlotParts.ReportPointAdjustment)
+                | PartIf(CurveAnalysisSettings != null, PlotParts.CurveAnalysisSettings)
+                | PartIf(BlsMachineLearning != null, PlotParts.BlsMachineLearning);
+        }
+
+        /// <summary>
+        /// Determines which of the wanted evaluation parts this plot does not hold.
+        /// </summary>
+        /// <param name="wantedParts">The parts to look for.</param>
+        /// <returns>The wanted parts which are not stored, or None if all of them are.</returns>
+        public PlotParts GetMissingParts(PlotParts wantedParts)
+        {
+            return wantedParts & ~GetStoredParts();
+        }
+
+        private static PlotParts PartIf(bool isStored, PlotParts part)
+        {
+            return isStored ? part : PlotParts.None;
+        }
     }
 }
